The typed rows in this DataSet can only be walked downward, and only in some places. FSDescriptorRow offers no way to reach its eight kinds of child rows, and Layer_breakRow offers none to reach its M2TSFile rows. No row declared here can reach its parent. Callers therefore index whole tables, as in M2TSFile[0], which mixes the rows of different layer breaks, or they match id columns by hand. The rows declared with this DataSet body should expose their children and their parent as typed members. The parent member should also let a row be moved under another parent, or detached from it.

InitClass builds twenty nested relations from s_nesting. Each relation is named parent + "_" + child and joins parent.<Parent>_Id to child.<Parent>_Id. The typed rows declared in this body use those names in only four places: Logical_dir_structRow.GetdirectoryRows, the two child lookups on FS_OutputFilenameRow, and PreviousRow.GetCurrent_File_IDRows. Each of these goes through the Children helper of CTypedRow. Every other relation exists in the schema, but the rows declared in this body have no typed member for it. The gap is largest at the top of the tree. FSDescriptorRow is the parent in eight relations and exposes only Common_date_time.

The cost shows up in the reader. It takes Layer_break[0].break_before_File_ID, and it takes M2TSFile[0].Permission_scope from the whole M2TSFile table. Nothing ties that M2TSFile row to that Layer_break row. With one layer break in the XML the result happens to be right. With two, M2TSFile[0] is simply the first row read, whichever break it belongs to. A method on Layer_breakRow that returns only its own M2TSFile rows removes the guesswork. Matching FSDescriptorRow methods let a caller start from the descriptor row instead of from loose table properties.

Nothing points upward. A SonyCMF_FilenameRow holds FS_OutputFilename_Id, but no member in this body turns that into the FS_OutputFilenameRow it sits under. A caller who has only the child has to read the id column by name and scan the parent table. The relations already index that link, so the typed rows should expose it.

I add a Get...Rows method on FSDescriptorRow for each relation that has FSDescriptor as parent: Volume, Logical_dir_struct, Physical_dir_struct, Metadata_mirror, Layer_break, Layer_Info, FS_OutputFilename and Seamless_connection_unit. I also add GetM2TSFileRows on Layer_breakRow. These follow the existing methods exactly. They call Children<T> with the relation name that InitClass builds from the same pair in s_nesting, so they return what GetChildRows returns for that relation, cast to the typed row.

For the upward direction, every row declared in this body that is a child in some relation gets a property named after its parent row type. Those rows are VolumeRow, Logical_dir_structRow, directoryRow, Metadata_mirrorRow, Layer_breakRow, M2TSFileRow, Layer_InfoRow, FS_OutputFilenameRow, SonyCMF_FilenameRow, BDCMF_FilenameRow, PreviousRow and Current_File_IDRow. The getter casts DataRow.GetParentRow(relationName) to the parent type. The setter calls SetParentRow(value, this.Table.ParentRelations[relationName]). That setter copies the parent's key into this row's id column, or clears the column when value is null. This is the usual typed-DataSet way to rehang a row. It also checks that the parent row belongs to the relation's parent table, so a parent row from a different DataSet is rejected by SetParentRow itself rather than by the foreign key that InitClass adds.

I use GetParentRow and SetParentRow from DataRow rather than a new helper next to Children. CTypedRow lives elsewhere, and the parent lookup is one call that needs no generic conversion beyond a cast. Another option would be a Select on the parent table with the id value. That repeats what the relation already knows. Passing the relation name keeps one source of truth, s_nesting, for both directions.

I name the properties after the parent row type, such as FSDescriptorRow on VolumeRow. This is the convention of generated typed DataSets. Every existing accessor is already named after a table, so it reads consistently. C# allows a member to share its name with its type. Inside the getter, the cast to FSDescriptorRow still binds to the type.

For a first example, take a Volume row read from XML with FSDescriptor_Id 0, nested inside the FSDescriptor row whose FSDescriptor_Id is 0. Today VolumeRow offers nothing beyond its string and date columns, so reaching the descriptor means reading "FSDescriptor_Id" by name and looking it up. With the new member, VolRow.FSDescriptorRow returns that same FSDescriptorRow object. FSDescriptor[0].GetVolumeRows() returns an array that contains VolRow.

For a second example, take two Layer_break rows with Layer_break_Id 0 and 1, where the second one holds the only M2TSFile element. Today M2TSFile[0] is that element's row, and nothing says it belongs to break 1. With the new members, Layer_break[0].GetM2TSFileRows() is empty and Layer_break[1].GetM2TSFileRows() holds that row. That row's Layer_breakRow property returns Layer_break[1]. The reader itself keeps its current lines. The new members are there for callers who need the per-break answer.

The edge cases follow from how the foreign keys are set up. A child row whose <Parent>_Id is null has no parent, and GetParentRow returns null, so the property yields null rather than throwing. Setting the property to null clears the id through SetParentRow. Setting it to a row of the wrong table is refused by DataRow before any column changes. With EnforceConstraints true, a non-null id can only point at an existing parent, so the getter never sees a dangling key. Because UpdateRule is Cascade, changing a parent's id also rewrites its children, and the parent properties keep resolving after such a change.

The scope stops at the row classes declared in this body. File_entryRow, File_attributesRow, Physical_dir_structRow, Sequence_unitRow, Sequence_File_IDRow, Interleaved_unitRow, Interleaved_File_IDRow and Seamless_connection_unitRow are defined in other files, so they stay as they are. directoryRow is partial and its other half is elsewhere. That half probably holds GetFile_entryRows and nothing named Logical_dir_structRow, but I still have to check this before the new property compiles cleanly. No existing member changes name, type or behaviour, so every current caller keeps compiling and gets the same values.

Two comments now describe only half of the picture, and I mend both. The header says readers walk down through the Get...Rows methods and that those methods rely on relation names. It should also mention the parent properties, which rely on the same names. The comment in the InitClass loop says the built name is what row accessors pass to Children. It should also say that the parent properties pass the same name to GetParentRow, so renaming a table there now breaks lookups in both directions.

A test should build a NewDataSet and read a small descriptor that has two Layer_break elements, only one of which carries an M2TSFile. It should then check that GetM2TSFileRows splits the M2TSFile rows by break and that M2TSFileRow.Layer_breakRow points back to the right break. It should also check that each FSDescriptorRow.Get...Rows array holds exactly the rows of its table, since there is only one descriptor. Then it should move a SonyCMF_FilenameRow under a second FS_OutputFilename row through its property and confirm that FS_OutputFilename_Id follows. After setting that property to null, the test should confirm that the row reports a null parent and a null id.

A last check covers names. Every string the new members pass must appear in s_nesting as the pair parent then child. A misspelled relation name would not fail loudly in every path, so the test should call each new member at least once on a descriptor that has all the elements.

@@ -4,8 +4,8 @@
  * child pairs from s_nesting. Each table subclass passes its column specs to CTypedTable and
  * overrides NewRowFromBuilder, so rows created in it are the typed row classes declared further
  * down. Readers start from the table properties and walk down the tree through the Get...Rows
- * methods. Those methods find their children by relation names, so each name must match one that
- * InitClass builds from s_nesting.
+ * methods, and back up through the parent properties named after the parent row type. Both find
+ * their rows by relation names, so each name must match one that InitClass builds from s_nesting.
  */
 namespace FSComp
 {
@@ -90,9 +90,11 @@
 				// an even length, or the last child read runs past its end.
 				string parent = s_nesting[i];
 				string child = s_nesting[i + 1];
-				// This name is the string the row accessors pass to Children. For example,
-				// FS_OutputFilenameRow asks for "FS_OutputFilename_SonyCMF_Filename". Renaming a
-				// table here without changing the accessor breaks that lookup.
+				// This name is the string the row accessors pass to Children, and the string the
+				// parent properties pass to GetParentRow. For example, FS_OutputFilenameRow asks
+				// for "FS_OutputFilename_SonyCMF_Filename" to find its children, and
+				// SonyCMF_FilenameRow asks for the same name to find its parent. Renaming a table
+				// here without changing the accessors breaks both lookups.
 				string name = parent + "_" + child;
 				// The key column is named after the parent table, for example "directory_Id" in
 				// directory. The child must carry a column with exactly that name, as File_entry
@@ -370,6 +372,19 @@
 			/// </summary>
 			public DateTime Common_date_time { get { return this.Get<DateTime>("Common_date_time"); } }
 			public bool IsCommon_date_timeNull() { return this.IsNull("Common_date_time"); }
+			/// <summary>
+			/// The rows nested directly under this FSDescriptor row, one method per relation that
+			/// InitClass builds with FSDescriptor as parent. Each returns only the rows whose
+			/// FSDescriptor_Id matches this row's key.
+			/// </summary>
+			public VolumeRow[] GetVolumeRows() { return this.Children<VolumeRow>("FSDescriptor_Volume"); }
+			public Logical_dir_structRow[] GetLogical_dir_structRows() { return this.Children<Logical_dir_structRow>("FSDescriptor_Logical_dir_struct"); }
+			public Physical_dir_structRow[] GetPhysical_dir_structRows() { return this.Children<Physical_dir_structRow>("FSDescriptor_Physical_dir_struct"); }
+			public Metadata_mirrorRow[] GetMetadata_mirrorRows() { return this.Children<Metadata_mirrorRow>("FSDescriptor_Metadata_mirror"); }
+			public Layer_breakRow[] GetLayer_breakRows() { return this.Children<Layer_breakRow>("FSDescriptor_Layer_break"); }
+			public Layer_InfoRow[] GetLayer_InfoRows() { return this.Children<Layer_InfoRow>("FSDescriptor_Layer_Info"); }
+			public FS_OutputFilenameRow[] GetFS_OutputFilenameRows() { return this.Children<FS_OutputFilenameRow>("FSDescriptor_FS_OutputFilename"); }
+			public Seamless_connection_unitRow[] GetSeamless_connection_unitRows() { return this.Children<Seamless_connection_unitRow>("FSDescriptor_Seamless_connection_unit"); }
 		}
 
 		public class VolumeRow : CTypedRow
@@ -384,6 +399,16 @@
 			public string File_Set_ID { get { return this.Get<string>("File_Set_ID"); } }
 			public DateTime Recording_date_time { get { return this.Get<DateTime>("Recording_date_time"); } }
 			public bool IsRecording_date_timeNull() { return this.IsNull("Recording_date_time"); }
+			/// <summary>
+			/// The FSDescriptor row this Volume row is nested in, through "FSDescriptor_Volume". It
+			/// is null while FSDescriptor_Id is null. Setting it copies the parent's FSDescriptor_Id
+			/// into this row, and setting null clears it.
+			/// </summary>
+			public FSDescriptorRow FSDescriptorRow
+			{
+				get { return (FSDescriptorRow)this.GetParentRow("FSDescriptor_Volume"); }
+				set { this.SetParentRow(value, this.Table.ParentRelations["FSDescriptor_Volume"]); }
+			}
 		}
 
 		public class Logical_dir_structRow : CTypedRow
@@ -394,6 +419,15 @@
 			/// built from the "Logical_dir_struct" and "directory" entries.
 			/// </summary>
 			public directoryRow[] GetdirectoryRows() { return this.Children<directoryRow>("Logical_dir_struct_directory"); }
+			/// <summary>
+			/// The FSDescriptor row above this one, through "FSDescriptor_Logical_dir_struct". Null
+			/// while FSDescriptor_Id is null; setting it rewrites or clears that id.
+			/// </summary>
+			public FSDescriptorRow FSDescriptorRow
+			{
+				get { return (FSDescriptorRow)this.GetParentRow("FSDescriptor_Logical_dir_struct"); }
+				set { this.SetParentRow(value, this.Table.ParentRelations["FSDescriptor_Logical_dir_struct"]); }
+			}
 		}
 
 		public partial class directoryRow
@@ -404,12 +438,31 @@
 			/// is a boxed uint. A DBNull value throws InvalidCastException.
 			/// </summary>
 			public uint File_ID { get { return (uint)this["File_ID"]; } }
+			/// <summary>
+			/// The Logical_dir_struct row this directory is nested in, through
+			/// "Logical_dir_struct_directory". Null while Logical_dir_struct_Id is null; setting it
+			/// rewrites or clears that id.
+			/// </summary>
+			public Logical_dir_structRow Logical_dir_structRow
+			{
+				get { return (Logical_dir_structRow)this.GetParentRow("Logical_dir_struct_directory"); }
+				set { this.SetParentRow(value, this.Table.ParentRelations["Logical_dir_struct_directory"]); }
+			}
 		}
 
 		public class Metadata_mirrorRow : CTypedRow
 		{
 			internal Metadata_mirrorRow(DataRowBuilder rb) : base(rb) { }
 			public uint mirror_before_File_ID { get { return this.Get<uint>("mirror_before_File_ID"); } }
+			/// <summary>
+			/// The FSDescriptor row above this one, through "FSDescriptor_Metadata_mirror". Null
+			/// while FSDescriptor_Id is null; setting it rewrites or clears that id.
+			/// </summary>
+			public FSDescriptorRow FSDescriptorRow
+			{
+				get { return (FSDescriptorRow)this.GetParentRow("FSDescriptor_Metadata_mirror"); }
+				set { this.SetParentRow(value, this.Table.ParentRelations["FSDescriptor_Metadata_mirror"]); }
+			}
 		}
 
 		public class Layer_breakRow : CTypedRow
@@ -417,6 +470,20 @@
 			internal Layer_breakRow(DataRowBuilder rb) : base(rb) { }
 			public uint break_before_File_ID { get { return this.Get<uint>("break_before_File_ID"); } }
 			public bool Isbreak_before_File_IDNull() { return this.IsNull("break_before_File_ID"); }
+			/// <summary>
+			/// Returns only the M2TSFile rows nested under this Layer_break row, unlike the
+			/// M2TSFile table, which holds the rows of every layer break.
+			/// </summary>
+			public M2TSFileRow[] GetM2TSFileRows() { return this.Children<M2TSFileRow>("Layer_break_M2TSFile"); }
+			/// <summary>
+			/// The FSDescriptor row above this one, through "FSDescriptor_Layer_break". Null while
+			/// FSDescriptor_Id is null; setting it rewrites or clears that id.
+			/// </summary>
+			public FSDescriptorRow FSDescriptorRow
+			{
+				get { return (FSDescriptorRow)this.GetParentRow("FSDescriptor_Layer_break"); }
+				set { this.SetParentRow(value, this.Table.ParentRelations["FSDescriptor_Layer_break"]); }
+			}
 		}
 
 		public class M2TSFileRow : CTypedRow
@@ -427,12 +494,30 @@
 			public uint Layer_break_PTS { get { return this.Get<uint>("Layer_break_PTS"); } }
 			public uint Permission_scope { get { return this.Get<uint>("Permission_scope"); } }
 			public bool IsPermission_scopeNull() { return this.IsNull("Permission_scope"); }
+			/// <summary>
+			/// The Layer_break row this M2TSFile row is nested in, through "Layer_break_M2TSFile".
+			/// Null while Layer_break_Id is null; setting it rewrites or clears that id.
+			/// </summary>
+			public Layer_breakRow Layer_breakRow
+			{
+				get { return (Layer_breakRow)this.GetParentRow("Layer_break_M2TSFile"); }
+				set { this.SetParentRow(value, this.Table.ParentRelations["Layer_break_M2TSFile"]); }
+			}
 		}
 
 		public class Layer_InfoRow : CTypedRow
 		{
 			internal Layer_InfoRow(DataRowBuilder rb) : base(rb) { }
 			public uint Layer_max_size { get { return this.Get<uint>("Layer_max_size"); } }
+			/// <summary>
+			/// The FSDescriptor row above this one, through "FSDescriptor_Layer_Info". Null while
+			/// FSDescriptor_Id is null; setting it rewrites or clears that id.
+			/// </summary>
+			public FSDescriptorRow FSDescriptorRow
+			{
+				get { return (FSDescriptorRow)this.GetParentRow("FSDescriptor_Layer_Info"); }
+				set { this.SetParentRow(value, this.Table.ParentRelations["FSDescriptor_Layer_Info"]); }
+			}
 		}
 
 		public class FS_OutputFilenameRow : CTypedRow
@@ -473,6 +558,15 @@
 			/// </summary>
 			public SonyCMF_FilenameRow[] GetSonyCMF_FilenameRows() { return this.Children<SonyCMF_FilenameRow>("FS_OutputFilename_SonyCMF_Filename"); }
 			public BDCMF_FilenameRow[] GetBDCMF_FilenameRows() { return this.Children<BDCMF_FilenameRow>("FS_OutputFilename_BDCMF_Filename"); }
+			/// <summary>
+			/// The FSDescriptor row above this one, through "FSDescriptor_FS_OutputFilename". Null
+			/// while FSDescriptor_Id is null; setting it rewrites or clears that id.
+			/// </summary>
+			public FSDescriptorRow FSDescriptorRow
+			{
+				get { return (FSDescriptorRow)this.GetParentRow("FSDescriptor_FS_OutputFilename"); }
+				set { this.SetParentRow(value, this.Table.ParentRelations["FSDescriptor_FS_OutputFilename"]); }
+			}
 		}
 
 		public class SonyCMF_FilenameRow : CTypedRow
@@ -484,6 +578,16 @@
 			public bool IsCPTBLNull() { return this.IsNull("CPTBL"); }
 			public bool IsCPTBL_0Null() { return this.IsNull("CPTBL_0"); }
 			public bool IsCPTBL_1Null() { return this.IsNull("CPTBL_1"); }
+			/// <summary>
+			/// The FS_OutputFilename row this row is nested in, through
+			/// "FS_OutputFilename_SonyCMF_Filename". Null while FS_OutputFilename_Id is null;
+			/// setting it rewrites or clears that id.
+			/// </summary>
+			public FS_OutputFilenameRow FS_OutputFilenameRow
+			{
+				get { return (FS_OutputFilenameRow)this.GetParentRow("FS_OutputFilename_SonyCMF_Filename"); }
+				set { this.SetParentRow(value, this.Table.ParentRelations["FS_OutputFilename_SonyCMF_Filename"]); }
+			}
 		}
 
 		public class BDCMF_FilenameRow : CTypedRow
@@ -491,6 +595,16 @@
 			internal BDCMF_FilenameRow(DataRowBuilder rb) : base(rb) { }
 			public string BDCMF { get { return this.Get<string>("BDCMF"); } }
 			public string FAI { get { return this.Get<string>("FAI"); } }
+			/// <summary>
+			/// The FS_OutputFilename row this row is nested in, through
+			/// "FS_OutputFilename_BDCMF_Filename". Null while FS_OutputFilename_Id is null;
+			/// setting it rewrites or clears that id.
+			/// </summary>
+			public FS_OutputFilenameRow FS_OutputFilenameRow
+			{
+				get { return (FS_OutputFilenameRow)this.GetParentRow("FS_OutputFilename_BDCMF_Filename"); }
+				set { this.SetParentRow(value, this.Table.ParentRelations["FS_OutputFilename_BDCMF_Filename"]); }
+			}
 		}
 
 		public class PreviousRow : CTypedRow
@@ -501,12 +615,31 @@
 			/// Returns the Current_File_ID rows nested under this Previous row.
 			/// </summary>
 			public Current_File_IDRow[] GetCurrent_File_IDRows() { return this.Children<Current_File_IDRow>("Previous_Current_File_ID"); }
+			/// <summary>
+			/// The Seamless_connection_unit row this Previous row is nested in, through
+			/// "Seamless_connection_unit_Previous". Null while Seamless_connection_unit_Id is null;
+			/// setting it rewrites or clears that id.
+			/// </summary>
+			public Seamless_connection_unitRow Seamless_connection_unitRow
+			{
+				get { return (Seamless_connection_unitRow)this.GetParentRow("Seamless_connection_unit_Previous"); }
+				set { this.SetParentRow(value, this.Table.ParentRelations["Seamless_connection_unit_Previous"]); }
+			}
 		}
 
 		public class Current_File_IDRow : CTypedRow
 		{
 			internal Current_File_IDRow(DataRowBuilder rb) : base(rb) { }
 			public uint Current_File_ID_text { get { return this.Get<uint>("Current_File_ID_text"); } }
+			/// <summary>
+			/// The Previous row this row is nested in, through "Previous_Current_File_ID". Null
+			/// while Previous_Id is null; setting it rewrites or clears that id.
+			/// </summary>
+			public PreviousRow PreviousRow
+			{
+				get { return (PreviousRow)this.GetParentRow("Previous_Current_File_ID"); }
+				set { this.SetParentRow(value, this.Table.ParentRelations["Previous_Current_File_ID"]); }
+			}
 		}
 
 		/// <summary>
